The obstacle spawner picks a prefab at random for every obstacle, so the same obstacle often appears several times in a row. This is noticeable when only a few prefabs are configured. Add an opt-in way to prevent back-to-back repeats. The default behaviour should stay as it is.

The running spawner, createObstacle3, does its work each interval while enableObst is on and Mover.speed is 4. It draws an index with Random.Range(0, obstacle.Length), which picks uniformly over the whole array, and nothing remembers the previous pick. With two prefabs, and the scene setup does configure exactly two, every spawn has a one-in-two chance of repeating the last one. Runs of three or four identical obstacles are common, which makes the level feel monotonous. The designer has no switch for this today.

I want an inspector flag, off by default, so existing scenes behave exactly as before. The spawner also has to remember the last index it used, which I keep in a private field starting at -1. One option is to re-roll in a loop until the index differs, but that is unbounded in principle. A better option is one extra draw: when the roll equals the last index, shift it by Random.Range(1, obstacle.Length) places modulo the length. The upper bound of the integer Random.Range is exclusive, so the shift lies between 1 and Length-1. The result is never the old index and is uniform over the others. For example, with two prefabs, last index 0 and a roll of 0, the shift is always 1 and the pick becomes 1, where today it would spawn prefab 0 again. With three prefabs, last index 2 and a roll of 2, the pick becomes 0 or 1 with equal odds.

There are two edge cases. With a single prefab, no alternative exists, so the guard requires obstacle.Length greater than 1 and leaves the pick alone. On the very first spawn, lastObstacle is -1 and can never match a roll. I record the index on every spawn, even while the flag is off, so turning it on mid-run works right away. Of the obstacle spawners, only createObstacle3 is started from Start, so that is the only coroutine I change. The unused createObstacle and createObstacle2 keep their plain draw. When the flag is off, the random sequence is untouched, because the extra Random.Range call only happens under the guard.

A test should pin down three things. With the flag on and several prefabs, no two consecutive spawns share an index. With one prefab, it keeps spawning that prefab. With the flag off, the picks are exactly what they are today.

@@ -22,6 +22,17 @@
 	
 	public GameObject[] obstacle;
 	
+	/// <summary>
+	/// When on, createObstacle3 never picks the same prefab from obstacle twice in a row,
+	/// as long as obstacle holds more than one entry.
+	/// </summary>
+	public bool avoidRepeat;
+	
+	/// <summary>
+	/// Index into obstacle of the last prefab createObstacle3 spawned, or -1 before the first.
+	/// </summary>
+	private int lastObstacle = -1;
+	
 	public bool enableObst;
 	
 	public GameObject life;
@@ -65,6 +76,11 @@
 				float yPosRandom = Random.Range (yMinPos, yMaxPos);
 				
 				int random = Random.Range(0, obstacle.Length);
+				// Shifting by 1..Length-1 places keeps the choice uniform over the other prefabs.
+				if (avoidRepeat && obstacle.Length > 1 && random == lastObstacle) {
+					random = (random + Random.Range(1, obstacle.Length)) % obstacle.Length;
+				}
+				lastObstacle = random;
 				
 				GameObject obstacleCreated = (GameObject)Instantiate (obstacle[random], obstacle[random].transform.position, Quaternion.identity);
 
